A parsed test gives callers only the raw array of questions. Anything that wants to look up a question by its server id, or check whether an answer matches one of the offered choices, has to loop over the arrays itself. The survey screen and result reporting both need this, and each would end up with its own copy of the rules. That is risky around questions with no listed answers and questions whose id was never set. The test and question objects should answer these lookups themselves, with one agreed rule for what counts as an acceptable answer.

Right now `TestifyTest` is a plain data holder. The JSON constructor fills `Id` and a `Questions` array, and each `TestifyQuestion` gets a `QID`, its text and a `PossibleAnswers` array built from the numbered `qd` keys. The only behaviour beyond construction is `isSessionDataIncomplete`, which checks for a null `Questions` array, and `createSandbox`. Anything downstream that holds a question id, such as an answer being recorded or a response being sent back, has to scan `Questions` by hand to find the matching entry. Anything that checks a chosen answer has to scan `PossibleAnswers` too.

The need comes from how the data is shaped. Questions are keyed on the server by `id`, but here they sit in a positional array. Answers are plain strings whose order comes from the `qd1`, `qd2` numbering. This class knows both facts, so it is the natural owner of "find question by id" and "is this answer one of the choices". Putting that logic in the survey GUI would split knowledge of the data format across two places.

I plan to add a lookup on the test that returns the question with a given id, or null when there is none. I will also add a combined check that takes an id and an answer. On the question I plan to add a way to get the position of an answer among the choices, a bounds-safe accessor for the answer at a position, a check for whether the question offers no predefined choices, and the acceptance rule itself. I considered returning a bool with an out parameter for the lookup. Returning null matches how the rest of the code treats missing data, since `isSessionDataIncomplete` also tests for null, and callers can chain on it easily.

Edge cases drive the details. `QID` defaults to -1 to mark a question whose id was never set. If the lookup compared ids naively, asking for -1 would return the first unset question, and that is almost certainly a caller bug. So a request for -1 returns null, and I will extend the comment on `QID` to say such questions cannot be found by id. The lookup also has to cope with `Questions` being null, which the class already treats as a valid "incomplete" state, and with individual null entries in a hand-built array, since tests assign `Questions` directly.

For answers, the parser can produce an empty `PossibleAnswers` when `qd1` is missing or the literal "null". The direct constructor or a hand-built object can also leave it null. I treat both as an open-ended question. Any non-empty text is then accepted, while null or empty is rejected. For a question with choices, an answer is accepted only if it equals one of them. I use `Array.IndexOf`, which compares strings with their default equality, so the match is exact and case-sensitive. That is deliberate: the strings come from the server and should go back unchanged. `indexOfAnswer` returns -1 for a null answer or a null array instead of throwing. `getAnswerAt` returns null for any out-of-range position, so a GUI that works with indices can convert back safely.

Here is an example using the same shape the gameplay tests build. Take question 11, "Fun?", with answers Yes and No. Today a caller holding 11 and "Yes" has to loop over both arrays to decide anything. With the new methods, `getQuestionById(11)` returns that question and `isAnswerValid(11, "Yes")` is true. `isAnswerValid(11, "yes")` is false because the case differs, and `isAnswerValid(99, "Yes")` is false because no question 99 exists. On question 12 with Easy, Ok and Hard, `indexOfAnswer("Hard")` gives 2, `getAnswerAt(2)` gives "Hard", and `getAnswerAt(3)` gives null.

The sandbox from `createSandbox` has an empty `Questions` array, so every lookup returns null and every answer check is false. Callers can use the same code path whether or not real server data arrived, which is the point of the sandbox. A question parsed with zero answers, such as one where `qd1` is "null", is open-ended. For that question `acceptsAnswer("great game")` is true and `acceptsAnswer("")` is false.

Nothing existing changes. The constructors, fields, parsing loop, `isSessionDataIncomplete` and `createSandbox` keep their behaviour, and no serialized field is added, so stored or transmitted data looks the same. The settings code that writes `Test.Id` and the survey GUI that takes a `TestifyQuestion[]` are unaffected. The new members are public instance methods, so `[Serializable]` is not disturbed. `Array` comes from `System`, which the file already imports. The header comment gets a sentence about the lookup helpers so it still describes the file.

Tests should pin down several cases. Lookup by an existing id should return that question. An unknown id and -1 should both give null. The sandbox should always give null. Exact matching should accept "Yes" and reject "yes". The open-ended rule should hold for both a null and an empty `PossibleAnswers`. `getAnswerAt` should return null for -1 and for a position equal to the array length. A test should also cover a `Questions` array containing a null entry, so the lookup skips it instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a test from a server JSON node: its id and an array of survey questions, each with an id,
  * text and a list of possible answers. createSandbox gives a test with id 0 and no questions for
- * use when server data can't be retrieved.
+ * use when server data can't be retrieved. Questions can be looked up by id and answers checked
+ * against a question's possible answers.
  */
 using TalmeDor.SimpleJSON;
 using System;
@@ -55,6 +56,31 @@
            return Questions == null;
         }
 
+        /// <summary>
+        /// Returns the question with the given id, or null if this test has no such question.
+        /// An id of -1 never matches, since it marks questions whose id was never set.
+        /// </summary>
+        public TestifyQuestion getQuestionById(int qid) {
+            if(Questions == null || qid == -1) {
+                return null;
+            }
+            for(int i = 0; i < Questions.Length; i++) {
+                if(Questions[i] != null && Questions[i].QID == qid) {
+                    return Questions[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if this test has a question with the given id and that question
+        /// accepts the answer (see TestifyQuestion.acceptsAnswer).
+        /// </summary>
+        public bool isAnswerValid(int qid, string answer) {
+            TestifyQuestion question = getQuestionById(qid);
+            return question != null && question.acceptsAnswer(answer);
+        }
+
         // Creates a sandbox (mock) test object to be used in case of failure
         // to retrieve actual info from the server responce
         public static TestifyTest createSandbox() {
@@ -69,7 +95,8 @@
     [Serializable]
     public class TestifyQuestion {
         /// <summary>
-        /// -1 marks a question whose id was never set.
+        /// -1 marks a question whose id was never set. Such questions can't be found
+        /// with TestifyTest.getQuestionById.
         /// </summary>
         public int QID = -1;
         public string Question;
@@ -83,5 +110,44 @@
             Question = question;
             PossibleAnswers = possibleAnswers;
         }
+
+        /// <summary>
+        /// True when the question offers no predefined answers.
+        /// </summary>
+        public bool isOpenEnded() {
+            return PossibleAnswers == null || PossibleAnswers.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the answer among PossibleAnswers (exact,
+        /// case-sensitive match), or -1 if it is not one of them.
+        /// </summary>
+        public int indexOfAnswer(string answer) {
+            if(PossibleAnswers == null || answer == null) {
+                return -1;
+            }
+            return Array.IndexOf(PossibleAnswers, answer);
+        }
+
+        /// <summary>
+        /// Returns the possible answer at the given position, or null if there is none.
+        /// </summary>
+        public string getAnswerAt(int index) {
+            if(PossibleAnswers == null || index < 0 || index >= PossibleAnswers.Length) {
+                return null;
+            }
+            return PossibleAnswers[index];
+        }
+
+        /// <summary>
+        /// Open-ended questions accept any non-empty answer; otherwise the answer must be
+        /// one of PossibleAnswers.
+        /// </summary>
+        public bool acceptsAnswer(string answer) {
+            if(isOpenEnded()) {
+                return !string.IsNullOrEmpty(answer);
+            }
+            return indexOfAnswer(answer) >= 0;
+        }
     }
 }
